The BMS port list only ever grows. Unplugging a serial adapter leaves its name in the box, and plugging in any device moves the selection back to the first entry, even if the operator had picked another port. That invites connecting to a dead or wrong port. While the tool runs, the list should follow the ports the system reports, in port-number order, after both plugging and unplugging. The chosen port stays chosen while it exists. If it disappears, select the first entry, or nothing when no port remains. Entries not named like COM3 stay.

The weakness starts in the window-message handler. `DefWndProc` looks at two `WParam` values of the device-change message. 0x8000 leads to `LostPortList()`, while 32772 has a case of its own that only breaks. 32772 is 0x8004 in hexadecimal, the Windows code for a completed device removal. The form is therefore told that a device is gone and deliberately does nothing with that.

Calling the refresh on removal is not enough by itself. The static `LostPortList(ComboBox)` only adds: it walks the names from `SerialPort.GetPortNames()` and appends those that `cmbx.Items` does not contain. Nothing is ever taken out, so a refresh after an unplug would leave the same stale list. The handler and the list logic have to change together.

The second fault is in the selection. After the loop, whenever at least one port is reported, the code sets `cmbx.SelectedIndex = 0`. It never looks at what was selected before. That is reasonable for filling an empty box, but it is wrong on a later device-change message, because the operator's choice is overwritten by an event that may have nothing to do with the port in use.

Take a box holding COM3 and COM7 with COM7 selected, and plug in an adapter that becomes COM12. Today the items end as COM3, COM7, COM12 and the selection jumps to COM3. With the new lines the items end the same, but COM7 is remembered before the list is touched, found again at index 1 and stays selected. Now unplug COM7. Today the message is dropped, so COM7 stays listed. With the new lines COM7 leaves the box, COM3 and COM12 remain, and COM3 becomes the selection.

I considered clearing the box and refilling it each time, which is the shortest route. It has a cost: clearing drops the selection, so putting it back counts as a selection change even when the port is the same one. Code elsewhere probably reacts to that box changing, and an unrelated USB stick should not wake it. I prefer to work out the wanted contents first and then touch only the entries that differ. An unchanged list passes through with no removal or insertion.

Once ports can leave and come back, order matters. If every returning port were appended, the sequence in the box would record the plugging history: COM3 pulled and replugged would sit behind COM7. So I place the reported ports by number. Plain text sorting would put COM10 before COM9, so the digits after the prefix have to be parsed as a number. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs and blanks are not accepted as part of a port name.

The ordering has one consequence worth stating openly. For an empty box with COM10 and COM9 reported in that order, the present lines list them as reported and select COM10. The new lines give COM9, COM10 and select COM9. The starting default becomes the lowest-numbered port instead of whichever the system names first, which is at least predictable.

Removal needs a limit. I only know what this method puts into the box, and other code may have put in something that is not a serial port. An entry is dropped only if it reads as COM followed by digits and the system no longer reports it. Anything else is kept ahead of the ports. A reported port with an unusual name is still listed; it gets -1 as its number and so comes before the numbered ones. If such a port vanishes it stays listed, as it does today, and I accept that in exchange for never deleting an entry I do not understand.

When the selected port disappears, some choice has to be made. Leaving nothing selected while other ports exist would be a new state for the code that reads the box. Falling back to index 0 is what the method already does whenever ports exist, so I keep that as the fallback and use it only when there is no selection to preserve. When no port is reported and the old choice is gone, the index becomes -1. The present lines already leave an empty box unselected when no port is found, so that is not a new situation.

The thread handling can stay as it is. The `InvokeRequired` branch comes before everything I touch, so the helpers run on the combo box's own thread. The signature is also unchanged, which matters because the form's loading code calls `LostPortList()` without arguments. On a first fill it still gets a populated box with index 0 selected. On a repeated call it now keeps the choice already made, which is the point of the work.

Failure handling keeps its present shape too. `GetPortNames` is still called first inside the `try`, so if it throws the box is untouched. The list changes sit between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`; otherwise an exception swallowed by the outer `catch` could leave the box with painting suspended. The pairing also hides the intermediate steps from the operator.

Moving entries needs some care. The wanted list holds each entry once, so when position i is being settled, the positions before it are already right, and removing the wanted entry can only affect later ones. That makes the insertion index valid every time. If the entry being moved is the selected one, the box may lose its selection for a moment, which is why the selected item is read beforehand and looked up again at the end by value and not by index.

One thing remains to be checked on hardware: whether the system has already stopped reporting a port when the removal message arrives, especially if the port is still open in this program. If the name lingers, it stays in the box until the next device-change message, which is no worse than now. I would rather rely on the reported names than decode the message payload, because the arrival path already uses them and both directions then share one source.

A test should drive the static method with a combo box, or the helpers with given name arrays, since real ports are awkward to arrange. It should pin down that a vanished COM port is removed, that a selected port survives an arrival both before and after it in the order, that COM9 precedes COM10, that an entry such as "CAN1" survives, that a lost selection falls to index 0, and that no reported ports gives no selection. Running the same refresh twice should leave items and selection alone. The comments that promise items are never removed and index 0 is always chosen become false, so they change as well.

@@ -4,14 +4,15 @@
  * communication object `MCan` may be null, and every method here that uses it checks for null
  * first. Methods that can be called from worker threads (`LoadTableNameList` and the static
  * `LostPortList`) re-invoke themselves on the control's UI thread before touching controls. A
- * device-change window message leads, when the active device type is `BMS_ECAN`, to merging newly
- * found serial port names into the BMS port combo box. Closing the form shuts communication down
+ * device-arrival or device-removal message leads, when the active device type is `BMS_ECAN`, to
+ * matching the BMS port combo box to the reported serial ports. Closing the form shuts communication down
  * and then ends the whole process.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -593,8 +594,8 @@
 		}
 
 		/// <summary>
-		/// Watches window messages for device changes so the BMS serial port list can pick up ports
-		/// that appear while the tool runs. `base.DefWndProc` is always called, so default message
+		/// Watches window messages for device changes so the BMS serial port list can follow ports
+		/// that appear or vanish while the tool runs. `base.DefWndProc` is always called, so default message
 		/// handling continues for every message, including the ones handled here.
 		/// </summary>
 		protected override void DefWndProc(ref Message m)
@@ -605,14 +606,13 @@
 
 			if (m.Msg == DEVICECHANGE)
 			{
-				// Only two `WParam` values are matched. 32772 is matched but takes no action, and
-				// 0x8000 triggers the port refresh. Every other value falls through with no
-				// action.
+				// Only two `WParam` values are matched: 0x8000 reports an arrived device and
+				// 0x8004 a removed one. Both trigger the port refresh. Every other value falls
+				// through with no action.
 				switch (m.WParam.ToInt32())
 				{
-					case 32772:
-						break;
-					case 0x8000:
+					case 0x8000:// 设备插入
+					case 0x8004:// 设备移除
 						LostPortList();
 						break;
 				}
@@ -620,11 +620,12 @@
 			base.DefWndProc(ref m);
 		}
 		/// <summary>
-		/// Merges the current system serial port names into the combo box and re-invokes itself on
-		/// the combo box's UI thread when needed. Existing items are never removed, so a port that
-		/// has vanished stays listed. When any port exists, index 0 is selected even if it is an
-		/// older entry. For example, items [COM1] and ports [COM1, COM3] end as [COM1, COM3] with
-		/// COM1 selected.
+		/// Brings the combo box in line with the current system serial ports and re-invokes itself
+		/// on the combo box's UI thread when needed. Vanished COM ports are removed and the
+		/// reported ones are listed by port number. The selected entry stays selected while it
+		/// exists; otherwise index 0 is selected when any port exists. For example, items
+		/// [COM1, COM7] with COM7 selected and ports [COM7, COM3] end as [COM3, COM7] with COM7
+		/// still selected.
 		/// </summary>
 		public static void LostPortList(ComboBox cmbx)
 		{
@@ -640,17 +641,28 @@
 				// this block is caught and ignored, leaving the combo box as it was at the point
 				// of failure.
 				var sPorts = SerialPort.GetPortNames();
-				foreach (var sPort in sPorts)
+				var wantedItems = GetWantedPortItems(cmbx, sPorts);
+				// Read before the list changes, because removing or moving the selected entry
+				// clears the selection.
+				var selectedItem = cmbx.SelectedItem;
+
+				cmbx.BeginUpdate();
+				try
 				{
-					// The `Contains` check keeps a port from being added twice when this runs
-					// again on later device-change messages.
-					if (!cmbx.Items.Contains(sPort))
-						cmbx.Items.Add(sPort);
+					SyncPortItems(cmbx, wantedItems);
+
+					var selectedIndex = selectedItem == null ? -1 : cmbx.Items.IndexOf(selectedItem);
+					// Index 0 is only the fallback for a box without a selection or whose
+					// selected port has vanished.
+					if (selectedIndex < 0 && sPorts.Length != 0)
+					{
+						selectedIndex = 0;
+					}
+					cmbx.SelectedIndex = selectedIndex;
 				}
-
-				if (sPorts.Length != 0)
+				finally
 				{
-					cmbx.SelectedIndex = 0;
+					cmbx.EndUpdate();
 				}
 			}
 			catch (Exception)
@@ -658,6 +670,73 @@
                
 			}
 		}
+		/// <summary>
+		/// Works out what the combo box should hold: first the present entries that are not serial
+		/// port names, then the reported ports ordered by port number. Every entry occurs once.
+		/// </summary>
+		private static List<object> GetWantedPortItems(ComboBox cmbx, string[] sPorts)
+		{
+			var wantedItems = new List<object>();
+			foreach (var item in cmbx.Items)
+			{
+				var name = item as string;
+				// A COM name is kept only through the reported ports below, so a vanished port
+				// drops out here.
+				if (GetPortNumber(name) >= 0 || sPorts.Contains(name))
+					continue;
+				if (!wantedItems.Contains(item))
+					wantedItems.Add(item);
+			}
+
+			foreach (var sPort in sPorts.OrderBy(p => GetPortNumber(p)))
+			{
+				if (!wantedItems.Contains(sPort))
+					wantedItems.Add(sPort);
+			}
+			return wantedItems;
+		}
+
+		/// <summary>
+		/// Changes only the entries that differ from `wantedItems`, so a list that is already right
+		/// is not touched and keeps its selection.
+		/// </summary>
+		private static void SyncPortItems(ComboBox cmbx, List<object> wantedItems)
+		{
+			// Runs backwards so that a removal does not shift the entries still to be checked.
+			for (var i = cmbx.Items.Count - 1; i >= 0; i--)
+			{
+				if (!wantedItems.Contains(cmbx.Items[i]))
+					cmbx.Items.RemoveAt(i);
+			}
+
+			for (var i = 0; i < wantedItems.Count; i++)
+			{
+				if (i < cmbx.Items.Count && object.Equals(cmbx.Items[i], wantedItems[i]))
+					continue;
+				// `Remove` does nothing for a new port; for a listed one it turns the insert into
+				// a move.
+				cmbx.Items.Remove(wantedItems[i]);
+				cmbx.Items.Insert(i, wantedItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of a serial port name, for example 12 for "COM12", or -1 when the text
+		/// is not "COM" followed by digits only.
+		/// </summary>
+		private static int GetPortNumber(string name)
+		{
+			const string PREFIX = "COM";
+
+			if (name == null || !name.StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase))
+				return -1;
+
+			int number;
+			return int.TryParse(name.Substring(PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				? number
+				: -1;
+		}
+
 		/// <summary>
 		/// Refreshes ports only when a communication object exists and its device type is
 		/// `BMS_ECAN`; otherwise device-change messages are ignored.
